The two condition listings for monitoring schedules disagree about what they contain, and callers cannot choose. The linked listing returns every linked schedule, whether inactive, deleted or a completeness checker. The not-linked listing offers only active schedules that are neither deleted nor completeness checkers, so an inactive one can never be offered for linking.

Let callers of either listing say whether inactive schedules, completeness checkers and deleted schedules should be included. A narrowed linked listing should also leave out links that match no schedule. Calls that state no choice must return exactly what they return today.

I start from what the two condition listings do. GetByConditionAsync reads the links of a condition, keeps those of the monitoring schedule type, looks up a schedule for each one and maps the list. It never looks at the status or at the two flags, so whatever is linked comes back. GetNotInConditionAsync does the opposite: its candidate query demands StatusState.Active, Deleted false and CompletenessChecker false, all in one fixed Where.

Each rule makes sense alone, but both are hard-wired. A caller that wants to offer an inactive schedule for linking has no way to get it, because the candidate query drops it before anything else happens. A caller that wants only the live linked schedules has to sort them out afterwards, from a list that can even hold null elements.

An example makes the gap concrete. Say a condition has links to schedule 1, which is active, to schedule 2, which is inactive, and to id 9, which matches no schedule. Today the linked listing builds 1, 2, null and hands that to the mapper. Say the unlinked schedules are 3, active, 4, inactive, and 5, an active completeness checker. Today the other listing gives only 3, and nothing the caller passes can bring in 4 or 5.

I want one vocabulary for both listings, so I describe the choice as a flags enum, ConditionScheduleKinds. Standard is zero and stands for active schedules that are neither deleted nor completeness checkers. Inactive, CompletenessCheckers and Deleted each add to that, and All combines the three. The two fixed behaviours of today then become two points on the same scale: the linked listing is All and the not-linked listing is Standard.

Three boolean parameters would also work and would need no new type. I decide against them because three neighbouring values of the same type are easy to swap at a call site, and a line ending in true, false, true says nothing to a reader. With the enum the call names what it asks for, and a caller can hold the choice in a single variable.

I keep both existing signatures and add an overload beside each. Putting an optional parameter on the present methods would change their signatures, and whatever interface the repository implements probably declares the one-argument form. The short methods simply forward, one with All and the other with Standard, so there is still only one body per listing to maintain.

For the not-linked listing I build the candidate query in steps. It starts from all schedules, and each kind that is not asked for contributes one Where. With Standard all three conditions are applied, in the same order as now, so the candidate ids are the same as today. With Inactive the status condition is left off, and the example gives 3 and 4. With All it gives 3, 4 and 5. The filtering stays in the database query and only ids are fetched at that point, as before.

I could put the choice into a single predicate, with each test guarded by a captured boolean. That reads compactly but sends the switches along as part of the query, even for the plain call. Composing the Where clauses keeps the default query as plain as it is today, which matters because that is the path existing callers take.

The linked listing is different, because its rows are already in memory once the lookups finish. There I filter the list after it is built, and only when the choice is something other than All. With Standard the example goes from 1, 2, null to just 1. With Inactive it becomes 1, 2. The order of the links is kept, and so is a schedule that is linked twice, since the filter only removes elements.

The null element needs a deliberate decision. For All I leave the list alone, so a link without a schedule still reaches the mapper as null, exactly as now; changing that would alter what current callers get. For a narrowed listing I drop it, because a link with nothing behind it is not an active schedule or any other kind the caller can name. The comment about the null element has to say this, as it would otherwise be wrong for the new overload.

Schedules that belong to several kinds at once are the other case to settle. One that is both inactive and deleted fails two of the tests, so it appears only when both Inactive and Deleted are asked for. I prefer this to letting either flag admit it: a caller that asks for inactive schedules should not be handed deleted ones as a side effect. The enum's comment states the rule, because it is not obvious from the names alone.

Asking for more kinds never makes a linked schedule show up as unlinked. The linked ids are collected without regard to the kinds, and the set difference afterwards still removes them. So widening the not-linked listing adds only schedules the condition does not have yet.

One matter lies outside this code. Consumers probably reach the repository through an interface, and that interface would have to declare the new overloads before they can use them; the enum would then probably belong in the same layer as the interface. That still has to be checked. Until then the overloads serve code that holds the repository class itself, and nobody else is affected.

Tests should pin the defaults first: the one-argument linked call still yields 1, 2 and an empty element for the example, and the one-argument not-linked call still yields only 3. Next come Standard, Inactive and All on each listing with the values above. A schedule that is inactive and deleted should be checked with each flag alone and with both together. Finally, a schedule linked twice should still appear twice in a narrowed linked listing, in link order.

@@ -6,7 +6,9 @@
  * for the context's DatabaseId, group ids and desktop user id. AddAsync and UpdateAsync share
  * SaveMonitoringSchedule, which flattens the domain object into one positional context call.
  * GetMonitoringScheduleByIdAsync is the exception: it awaits an Entity Framework Core query
- * directly.
+ * directly. The two listings around an obligation condition, linked and not linked, each have an
+ * overload taking ConditionScheduleKinds, with which the caller chooses whether inactive, deleted
+ * and completeness checker schedules are included.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -31,6 +33,41 @@
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules
 {
     /// <summary>
+    /// Kinds of monitoring schedule that a condition listing includes on top of the standard ones.
+    /// A schedule that is of several kinds at once, for example inactive and deleted, is included
+    /// only when every one of those kinds is asked for.
+    /// </summary>
+    [Flags]
+    public enum ConditionScheduleKinds
+    {
+        /// <summary>
+        /// Only active schedules that are neither deleted nor completeness checkers. These are
+        /// part of every listing.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Also schedules whose status is anything other than active
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// Also completeness checkers
+        /// </summary>
+        CompletenessCheckers = 2,
+
+        /// <summary>
+        /// Also schedules flagged as deleted
+        /// </summary>
+        Deleted = 4,
+
+        /// <summary>
+        /// Every schedule, whatever its status or flags
+        /// </summary>
+        All = Inactive | CompletenessCheckers | Deleted
+    }
+
+    /// <summary>
     /// Repository over the shared Context inherited from BaseRepository. It keeps no state of its
     /// own beyond the mapper, so each call depends only on its arguments, the context and the
     /// current culture.
@@ -245,17 +282,44 @@
         /// <returns></returns>
         public Task<IEnumerable<BOL.Domain.MonitoringSchedules.MonitoringSchedule>> GetByConditionAsync(int conditionId)
         {
+            // Without a stated choice, everything linked to the condition is listed.
+            return GetByConditionAsync(conditionId, ConditionScheduleKinds.All);
+        }
+
+        /// <summary>
+        /// Returns Monitoring Schedules for a given Condition, limited to the requested kinds
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <param name="kinds">Kinds to include besides the standard schedules</param>
+        /// <returns></returns>
+        public Task<IEnumerable<BOL.Domain.MonitoringSchedules.MonitoringSchedule>> GetByConditionAsync(int conditionId, ConditionScheduleKinds kinds)
+        {
             return AsyncHelper.Async(() =>
             {
                 // Links from the stored procedure are filtered to the monitoring schedule type and
                 // materialized with ToList before any schedule lookups run. Then each link gets
                 // its own FirstOrDefault query. For example, three links of which two are
                 // schedules give two lookups. A link whose ObjectID matches no schedule leaves a
-                // null element in the list passed to the mapper.
+                // null element in this list. It is passed on to the mapper only when all kinds are
+                // requested.
                 var q = Context.sproc_Obligation_Condition_ListLinks(conditionId)
                     .Where(x => x.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.MonitoringSchedule).ToList()
                     .Select(x => Context.MonitoringSchedules.FirstOrDefault(y => y.Id == x.ObjectID)).ToList();
 
+                if (kinds != ConditionScheduleKinds.All)
+                {
+                    var includeInactive = kinds.HasFlag(ConditionScheduleKinds.Inactive);
+                    var includeDeleted = kinds.HasFlag(ConditionScheduleKinds.Deleted);
+                    var includeCompletenessCheckers = kinds.HasFlag(ConditionScheduleKinds.CompletenessCheckers);
+
+                    // The rows are already in memory, so they are narrowed here. A link without a
+                    // schedule is of no requested kind and is dropped as well.
+                    q = q.Where(x => x != null
+                        && (includeInactive || x.StatusId == (int)StatusState.Active)
+                        && (includeDeleted || x.Deleted == false)
+                        && (includeCompletenessCheckers || x.CompletenessChecker == false)).ToList();
+                }
+
                 // The list keeps link order and may repeat a schedule if the procedure returns the
                 // same ObjectID twice.
                 return _mapper.Map<IEnumerable<BOL.Domain.MonitoringSchedules.MonitoringSchedule>>(q);
@@ -270,15 +334,46 @@
         /// <returns></returns>
         public Task<IEnumerable<BOL.Domain.MonitoringSchedules.MonitoringSchedule>> GetNotInConditionAsync(int conditionId)
         {
+            // Without a stated choice, only the standard schedules are offered.
+            return GetNotInConditionAsync(conditionId, ConditionScheduleKinds.Standard);
+        }
+
+        /// <summary>
+        /// Returns Monitoring Schedules of the requested kinds that are not part of the given
+        /// condition
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <param name="kinds">Kinds to include besides the standard schedules</param>
+        /// <returns></returns>
+        public Task<IEnumerable<BOL.Domain.MonitoringSchedules.MonitoringSchedule>> GetNotInConditionAsync(int conditionId, ConditionScheduleKinds kinds)
+        {
             return AsyncHelper.Async(() =>
             {
                 // Only the ObjectIDs of links of the monitoring schedule type are collected. Links
                 // of other types do not exclude anything below.
                 var linked = Context.sproc_Obligation_Condition_ListLinks(conditionId).Where(y => y.lTypeID == (int)BOL.ClientData.Obligations.ObligationConditionType.MonitoringSchedule).Select(x => x.ObjectID).ToList();
-                // Candidates are limited to schedules that are active by StatusId, not flagged
-                // Deleted, and not completeness checkers. Any schedule failing one of these tests
-                // never appears in the result, linked or not.
-                var inUse = Context.MonitoringSchedules.Where(x => x.StatusId == (int)StatusState.Active && x.Deleted == false && x.CompletenessChecker == false).Select(x => x.Id).ToList();
+                // Each kind that is not requested adds one condition to the candidate query. With
+                // the standard kinds all three apply: active by StatusId, not flagged Deleted, and
+                // not a completeness checker. Any schedule failing an applied condition never
+                // appears in the result, linked or not.
+                var candidates = Context.MonitoringSchedules.AsQueryable();
+
+                if (!kinds.HasFlag(ConditionScheduleKinds.Inactive))
+                {
+                    candidates = candidates.Where(x => x.StatusId == (int)StatusState.Active);
+                }
+
+                if (!kinds.HasFlag(ConditionScheduleKinds.Deleted))
+                {
+                    candidates = candidates.Where(x => x.Deleted == false);
+                }
+
+                if (!kinds.HasFlag(ConditionScheduleKinds.CompletenessCheckers))
+                {
+                    candidates = candidates.Where(x => x.CompletenessChecker == false);
+                }
+
+                var inUse = candidates.Select(x => x.Id).ToList();
 
                 // Except is a set difference that also removes duplicates. For example, candidates
                 // {1, 2, 3} and linked {2} leave {1, 3}.
